The third basic attack damages a monster once for every collider of that monster inside the hit box. A monster built from several child colliders therefore takes the hit two or more times in one swing. Each monster should take this attack's damage at most once per swing.

When the 0.3 second timer passes, DoCalculateDamage gathers every collider on layer mask 512 inside the box beside the player. For each collider with a parent, it takes the parent's Monster and calls CalculateDamageValue on it. Nothing records which monsters have already been handled. Colliders are the unit of the query, but monsters are the unit of damage, so a monster whose parent holds two or three child colliders inside the box is damaged two or three times. The comment over the loop already admits this. The number of hits then depends on how a monster prefab happens to be split into colliders, not on the attack.

I want to remember the monsters already damaged during this swing. A HashSet of Monster, created fresh inside DoCalculateDamage, does that. HashSet.Add returns false for a monster already present, so folding it into the existing null test keeps the loop's shape and adds one line. I could instead deduplicate the parents' transforms before looking up components. That needs a second pass, and it still depends on GetComponent returning the same Monster, so keying on the Monster itself is more direct. The set needs System.Collections.Generic, which the file does not import yet, so that using line goes at the top. UnityEngine.Object bases equality and hashing on the instance, so two colliders under one parent yield the same key.

Take an example. A monster has two child colliders, both overlapping the box. Today the loop finds it twice and calls CalculateDamageValue twice with m_AtkSkillId. With the set, the first Add succeeds and damage is applied, and the second Add returns false and is skipped. Two separate monsters with one collider each still get one call each, as now. Colliders without a parent, or whose parent has no Monster, are still ignored. The set lives only for one call, and DoCalculateDamage runs once per ResetCd, so the next swing can hit the same monster again.

The barrier pass is a separate query using the collider's own transform, and I leave it as it is. The stale comment about double damage above the monster loop has to be corrected. A test should place a monster with two child colliders inside the box and check for exactly one damage call, and also check that two distinct monsters still each receive one.

@@ -6,6 +6,7 @@
  * Monsters are found through the parent of each overlapping collider, barriers through the
  * collider itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -82,14 +83,15 @@
         }
         int i = 0;
         int count = colliders.Length;
+        HashSet<Monster> hitMonsters = new HashSet<Monster>(); // 本次攻击已命中的怪物
         for (i = 0; i<count;i++)
         {
-            // A monster with two child colliders inside the box is found twice and so damaged
-            // twice.
+            // A monster with several child colliders inside the box is found once per collider,
+            // but it is damaged only the first time.
             if(colliders[i].transform.parent!=null)
             {
                 Monster monster = colliders[i].transform.parent.GetComponent<Monster>();
-                if(monster!=null)
+                if(monster!=null && hitMonsters.Add(monster))
                     SingletonNoMono<RoleService>.Instance.CalculateDamageValue(monster, m_AtkSkillId, false);
             }
 
